A store installed through SetStore may resolve keys that the catalog does not know, yet GetAllEntries only ever lists its built-in entries. Callers should be able to register further key and display name pairs, listed after the built-in ones, so custom fonts can be offered too.

GetAllEntries builds its list from literal GetAttribute calls, ending with the key "Trebuchet,Bold", and then returns it. SetStore can replace the SelectorFactory with another resolver, but that only changes how the listed keys are resolved. If the replacement understands an extra key, say "Corporate,Bold", nothing puts that key into the list. A caller can build the entry with GetAttribute, but has to append it to the result after every GetAllEntries call, because each call returns a fresh list.

I want the catalog to remember the extra pairs through a public AddEntry method. It stores the key and the display name, not a finished NamedReference5, because an entry built at registration would keep a selector from whichever store was in place then. The class already documents that a swapped store affects entries built after the swap. Running the registered pairs through GetAttribute inside GetAllEntries keeps that rule for them too, so the order of AddEntry and SetStore does not matter.

AddEntry rejects a null key or name immediately, with the same exception type and parameter names as GetAttribute. Otherwise the bad pair would only fail later, in an unrelated GetAllEntries call. I do not reject duplicates: registering "Arial" again simply lists a second entry. The header comment calls the store the only state of the class, which stops being true, so it has to change as well. FormulaEvaluator2 holds a new EntryCatalog in an IAttributeSource field and gets the same list as today, since it registers nothing. To use the feature there, the pair would have to be registered through the concrete type.

Today the last entry is always "Standard Trebuchet,Bold". After AddEntry("Corporate,Bold", "Corporate Bold"), that entry is followed by one named "Corporate Bold", on every later call. A test should pin down that position, the unchanged list when nothing is registered, and that a store set after AddEntry is the one asked for "Corporate,Bold".

@@ -2,8 +2,8 @@
  * Builds a fixed catalog of named entries, each pairing a display name with a selector that the
  * current store creates from a key name. GetAllEntries calls GetAttribute once per key, and
  * GetAttribute asks GetStore for the resolver each time, so a store swapped in with SetStore
- * affects only entries built after the swap. The store starts as a SelectorFactory and is the only
- * state the class holds.
+ * affects only entries built after the swap. The store starts as a SelectorFactory. The only other
+ * state is the list of pairs registered with AddEntry, which extend the fixed catalog.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,9 @@
     /// it via SetStore is the single point of change.
     /// </summary>
     private IStringResolver store = new SelectorFactory();
+
+    // Key and display name of each registered entry, in registration order.
+    private readonly List<KeyValuePair<string, string>> addedEntries = new List<KeyValuePair<string, string>>();
 
     public IList<NamedReference5> GetAllEntries()
     {
@@ -58,7 +61,22 @@
         fonts.Add(GetAttribute("Trebuchet", "Standard Trebuchet"));
         fonts.Add(GetAttribute("Trebuchet,Italic", "Standard Trebuchet,Italic"));
         fonts.Add(GetAttribute("Trebuchet,Bold", "Standard Trebuchet,Bold"));
+        foreach (KeyValuePair<string, string> entry in addedEntries)
+            fonts.Add(GetAttribute(entry.Key, entry.Value));
         return fonts;
+    }
+
+    /// <summary>
+    /// Registers a further entry for GetAllEntries to list after the built-in ones. Only the key
+    /// and name are kept, so the selector comes from the store in place when the list is built.
+    /// </summary>
+    public void AddEntry(string fontKeyName, string fontName)
+    {
+        if (fontKeyName == null)
+            throw new ArgumentNullException("fontKeyName");
+        if (fontName == null)
+            throw new ArgumentNullException("fontName");
+        addedEntries.Add(new KeyValuePair<string, string>(fontKeyName, fontName));
     }
 
     /// <summary>
